A container already sets aside room in its flags for two options, SameWidth and SameHeight, but neither can be read or set, so code that builds a report has no way to ask for elements of equal width or height. Make both available as ordinary boolean options on the container, off by default and independent of each other and of every other option. Also provide SameSize, which sets both at once and, like the other combined settings, cannot be read back. The container only needs to record the choice; applying it during layout is separate work. Existing containers must behave as they do now.

The masks enumeration carries SameWidth and SameHeight, each a single bit shifted by its own FlagBits position, sitting right after UseRemovedChildrenSizeLimits. Their neighbour has a public property, and so does RenderEvenWhenEmpty, but the property for UseRemovedChildrenSizeLimits is followed directly by the one for RenderEvenWhenEmpty, with nothing for the two options in between. The comment on KeepTogether, which lists the properties that share its storage pattern, leaves them out as well. So the room is reserved and the names are chosen, yet a caller has nothing to call.

The masks enumeration is private, which makes the gap harder than it first looks. A subclass cannot borrow FlagMasks.SameWidth and set the bit itself; it would have to repeat the bit position as a raw number. RepeatElement derives from ElementContainer, so it is in exactly that position. The option belongs on the container, beside the other booleans, where every subclass inherits it.

The obvious shape is the one KeepTogether describes: the getter tests the mask against Flags, setting ORs the mask in, and clearing ANDs with the complement. I use that for both SameWidth and SameHeight. A pair of plain bool fields would also work, but it would leave the two reserved bits idle for good and store these options differently from all their siblings. I see no benefit that pays for that.

For the combined form, the header comment already names two setters, Spacing and SizeLimitsInterpretation, that write both axes and have no getter. SameSize fits that convention: somebody who wants a uniform grid of cells asks once rather than twice. I keep it write-only for the same reason they are. The two axes can differ, and a single boolean read back from a container with equal widths but unequal heights would have to pick an arbitrary meaning. The per-axis properties answer the question precisely.

Inside SameSize I could assign the two properties one after the other. Instead I give the masks enumeration a SameSize member that is the union of SameWidth and SameHeight, and let the setter use the same OR and complement pattern on it. Both bits then change in one write to Flags, and the setter reads like the others around it. The comment above the masks says each one is built by shifting by its position, which is not true of a union, so that comment has to mention the exception.

An example makes the difference concrete. Today an assignment of true to SameWidth on a container has no property to bind to, so it does not compile at all, and the same goes for SameHeight. With the properties in place, that assignment turns on the SameWidth bit, after which SameWidth reads true and SameHeight still reads false, because the setter touches only its own mask.

A second example covers the combined setter. Setting SameSize to true makes both properties read true. Setting SameWidth to false afterwards clears one bit through the complement of its mask, so SameWidth reads false while SameHeight stays true. Setting SameSize to false from there clears whatever is left, and both read false. If KeepTogether is true throughout, it stays true, since neither the union mask nor its complement alters any bit outside the pair.

The default should be false, and I declare it with a DefaultValue attribute on both readable properties, as KeepTogether does. I also set SameSize to false in the initialisation, next to MinMaxIsBox. The bits are probably clear already at that point, but Flags is shared with the base class, and I would rather have the declared default hold because it is written than because of what the base constructor happens to leave behind. The header says subclass constructor bodies run after these defaults, so a subclass that wants equal sizes can still switch them on in its own constructor.

What this does not do is change any layout. ElementContainerRenderer takes settings such as KeepTogether, MinMaxIsBox and BottomToTop from the container, and whether it has any notion of equal widths still has to be checked. Until layout code consults these two properties, turning them on records a request and nothing more. I say so in the property comments, because an option that silently has no effect is worse than one whose limits are stated. With both off by default, existing reports have no reason to come out differently.

One compatibility point deserves a look before this goes in. If some subclass already declares its own SameWidth or SameHeight, that member would hide the inherited one. Its callers would keep getting the subclass member, but the compiler would warn about the hiding, and a build that treats warnings as errors would stop. That is a quick search across the subclasses, and the right answer in such a case is probably to let the subclass use the inherited property.

The surrounding comments need to stay truthful too. The list of combined setters in the header gains SameSize, and the list of properties sharing the KeepTogether pattern gains the two new names. SameSize itself does not belong in that second list, because it is not stored as one bit and has no getter, so it is better described at its own declaration and at the mask.

Tests should pin down behaviour rather than bit numbers. A freshly constructed container reads false for both options. Each option can be switched on and off without moving the other, and without disturbing UseRemovedChildrenSizeLimits and RenderEvenWhenEmpty, whose masks lie on either side of the pair. SameSize drives both in each direction, including from a mixed state where only one is on. Finally, a small subclass that sets SameSize to true in its constructor body should still read true for both afterwards, which guards the order of initialisation.

@@ -5,8 +5,8 @@
  * is evaluated. Boolean options and the two size-limit interpretations are packed into the
  * inherited Flags integer, from bit 9 upward, through the FlagBits positions and FlagMasks masks.
  * Every constructor runs Initialize after the base constructor, so a subclass constructor body
- * sees these defaults and can override them. The combined setters Spacing and
- * SizeLimitsInterpretation write both axes and have no getter.
+ * sees these defaults and can override them. The combined setters Spacing,
+ * SizeLimitsInterpretation and SameSize write both axes and have no getter.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +48,7 @@
 		/// <summary>
 		/// Each mask is built by shifting by its FlagBits position. Single options use one bit; the
 		/// interpretation masks shift 0x3, which gives two-bit fields that hold the values 0 to 3.
+		/// SameSize is the exception: it has no position and joins the SameWidth and SameHeight bits.
 		/// </summary>
 		[Flags]
 		private enum FlagMasks
@@ -61,6 +62,7 @@
 			UseRemovedChildrenSizeLimits = 1 << (int)FlagBits.UseRemovedChildrenSizeLimits,
 			SameWidth = 1 << (int)FlagBits.SameWidth,
 			SameHeight = 1 << (int)FlagBits.SameHeight,
+			SameSize = SameWidth | SameHeight,
 			RenderEvenWhenEmpty = 1 << (int)FlagBits.RenderEvenWhenEmpty,
 			HorizontalSizeLimitsInterpretation = 0x3 << (int)FlagBits.HorizontalSizeLimitsInterpretation,
 			VerticalSizeLimitsInterpretation = 0x3 << (int)FlagBits.VerticalSizeLimitsInterpretation
@@ -141,6 +143,9 @@
 			// fields with the same value.
 			this.SizeLimitsInterpretation = SizeLimitsInterpretation.Constraints;
 			this.MinMaxIsBox = true;
+			// Clears both same-size bits, so their declared default of false does not depend on what
+			// the base constructor leaves in Flags.
+			this.SameSize = false;
 			// Goes through the property setter, leaving no list by default, which matches the
 			// property's DefaultValue of null.
 			this.ElementContainerList = null;
@@ -320,8 +325,8 @@
 		/// <summary>
 		/// Stored as one bit of Flags. Setting ORs the mask in and clearing ANDs with its
 		/// complement, so no other bit changes. The same pattern backs Reflow, MinMaxIsBox,
-		/// ZeroMinMaxIsBox, RightToLeft, BottomToTop, UseRemovedChildrenSizeLimits and
-		/// RenderEvenWhenEmpty.
+		/// ZeroMinMaxIsBox, RightToLeft, BottomToTop, UseRemovedChildrenSizeLimits, SameWidth,
+		/// SameHeight and RenderEvenWhenEmpty.
 		/// </summary>
 		[DefaultValue( false )]
 		public bool KeepTogether
@@ -667,6 +672,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks for the elements of this container to share one width. This class only records the
+		/// choice; applying it is up to the layout code.
+		/// </summary>
+		[DefaultValue( false )]
+		public bool SameWidth
+		{
+			get
+			{
+				return ( ( this.Flags & (int)FlagMasks.SameWidth ) != 0 );
+			}
+			set
+			{
+				if( value )
+				{
+					this.Flags |= (int)FlagMasks.SameWidth;
+				}
+				else
+				{
+					this.Flags &= ~(int)FlagMasks.SameWidth;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The counterpart of SameWidth for heights, recorded independently of it.
+		/// </summary>
+		[DefaultValue( false )]
+		public bool SameHeight
+		{
+			get
+			{
+				return ( ( this.Flags & (int)FlagMasks.SameHeight ) != 0 );
+			}
+			set
+			{
+				if( value )
+				{
+					this.Flags |= (int)FlagMasks.SameHeight;
+				}
+				else
+				{
+					this.Flags &= ~(int)FlagMasks.SameHeight;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Write-only: sets SameWidth and SameHeight together. To read the value back, use either
+		/// of those; the two can differ after one is set on its own.
+		/// </summary>
+		public bool SameSize
+		{
+			set
+			{
+				if( value )
+				{
+					this.Flags |= (int)FlagMasks.SameSize;
+				}
+				else
+				{
+					this.Flags &= ~(int)FlagMasks.SameSize;
+				}
+			}
+		}
+
 		public bool RenderEvenWhenEmpty
 		{
 			get
